The parser knows how to read fill, stroke, stroke-width, stroke-dasharray, fill-opacity and stroke-opacity in two separate places: once for plain attributes and once for entries inside a style attribute. The defaults and conversions are spelled out twice, so supporting another property or adjusting one means changing both and hoping they stay in step. Give each of these properties a single definition of how its text becomes a value on the shape, whichever way the markup supplies it. Parsed shapes must come out exactly as they do today, including for missing attributes and unknown style entries.

ParseShapeAttributes builds a shape with an object initializer that reads six presentation attributes and converts each one. ParseStyleAttribute then has a switch over the same six names, with the same conversions, writing to the same properties. Fill and stroke go through ParseColor, stroke-width through ParseLength with a default of 1.0f, stroke-dasharray through ParseStrokeStyle, and both opacities through ParseOpacity. Nothing ties the two lists together except that someone kept them equal by hand.

At the moment they do agree, so this is not a wrong result that I am repairing. The weakness is what happens at the next change. If the default stroke width moves in one place only, an unreadable stroke-width means one thing as an attribute and another in style. If a new property is added to the initializer alone, it silently does nothing in style, because the switch has no default branch and simply ignores names it does not know.

The switch is already the more general form: it takes a name and a text and sets the right property on a shape. The initializer is just that same operation carried out for six fixed names. So I lift the switch into its own method, ApplyPresentationProperty, and have both paths call it. The attribute path walks a fixed list of names and passes element.GetAttribute for each; the style path passes the property and value it has just cut out of a declaration.

The one point that needs care is the missing attribute. GetAttribute gives an empty string when the attribute is absent, and it is tempting to skip those. That would change results: the existing comment says SvgShape defaults to a black fill, and that a missing fill makes ParseColor return null, which replaces that default. Skipping empties would leave the black in place and paint shapes that today have no fill. So every name in the list is applied unconditionally, and I put the reason in a comment beside the loop, since the loop looks like an obvious candidate for a guard.

Take an element with stroke-width="2", no fill attribute, and style="stroke-width:4". Today the initializer sets FillColor to null and StrokeWidth to 2, and then the style switch sets StrokeWidth to 4. With the shared method, the loop sends "fill" with an empty string, giving null again, and "stroke-width" with "2", giving 2; the style path then sends "stroke-width" with "4" and the width ends at 4. Both the values and the steps that produce them are the same.

A second input worth tracing is style="Fill:none; opacity:0.5" on an element with fill="#ff0000". The style path lowercases the name to "fill" before the switch, and ParseColor turns "none" into null, so the red fill goes away. The opacity entry matches no case and is ignored. I keep the trim and the lowercasing in ParseStyleAttribute, ahead of the call, so "Fill" still counts there, while an attribute is still looked up under its exact lowercase name. The shared method compares names exactly and leaves normalising to the caller that needs it.

The opacity attribute stays out of the shared list on purpose. It is not a property of its own on the shape: when present it overrides both FillOpacity and StrokeOpacity, and it is applied after the individual attributes. Adding it as a case would make opacity inside style start to have an effect, and that is a change in what gets drawn, not a tidying. The comment in the style path already says that opacity and geometry are ignored there; I only reword it so that it points to the method that now holds the cases.

I considered a dictionary from property name to a setter delegate, which would fold the list and the cases into one structure. The conversion helpers are instance methods, as ParseColor's signature shows, so a static table would have to take the parser as an argument or the helpers would have to become static. It would also lean on dictionary enumeration order for the order in which attributes are read. A short array and a switch are plainer, and the switch is already there. The remaining cost is that a name in the array needs a matching case, which the array's comment states.

Another route would be to turn the attributes into a style string and feed it to ParseStyleAttribute. That means building text only to split it again, and an attribute value containing a semicolon would then be cut in two. Passing the name and value directly has no such problem.

Order matters slightly, because a conversion may throw on an odd colour value. The initializer reads fill, stroke, stroke-width, stroke-dasharray, fill-opacity, stroke-opacity, in that sequence, and I keep the array in the same sequence. If fill and stroke are both bad in a way that throws, the fill is still the one that fails first. The properties themselves are presumably plain setters, so assigning them after construction instead of inside an initializer makes no difference, but that is worth a glance at SvgShape.

Nothing public moves. The renderer creates the parser from the markup, reads ViewportWidth and ViewportHeight and walks Shapes, and none of those members change. The new method and the new array are both private, and ParseShapeAttributes and ParseStyleAttribute keep their signatures, so their calls stand as they are.

Tests should pin the equivalence itself: for each of the six properties, one shape with the value as an attribute and one with it in style should come out with equal values. Beside that I want a shape with no presentation attributes at all, checking that FillColor and StrokeColor are null, StrokeWidth is 1 and both opacities are 1, since that is where a careless guard would show. One more case should hold that a style entry beats the matching attribute, and another that an unknown entry such as opacity in style leaves the shape unchanged.

@@ -49,6 +49,14 @@
         /// A single digit anywhere marks a value as a dash pattern.
         /// </summary>
         private static readonly Regex DashPatternRegex = new Regex(@"\d", RegexOptions.Compiled);
+        /// <summary>
+        /// Presentation properties read from an element's attributes, in reading order. Each name
+        /// needs a matching case in ApplyPresentationProperty.
+        /// </summary>
+        private static readonly string[] PresentationProperties =
+        {
+            "fill", "stroke", "stroke-width", "stroke-dasharray", "fill-opacity", "stroke-opacity"
+        };
 
         /// <summary>
         /// Gets the viewport width
@@ -269,19 +277,13 @@
         /// </summary>
         private SvgShape ParseShapeAttributes(XmlElement element, string shapeType)
         {
-            // A missing fill attribute makes ParseColor return null, which replaces SvgShape's
-            // default of black, so an element with no fill gets no fill. Missing opacities read as
-            // 1.
-            var shape = new SvgShape
-            {
-                ShapeType = shapeType,
-                FillColor = ParseColor(element.GetAttribute("fill")),
-                StrokeColor = ParseColor(element.GetAttribute("stroke")),
-                StrokeWidth = ParseLength(element.GetAttribute("stroke-width"), 1.0f),
-                StrokeDashStyle = ParseStrokeStyle(element.GetAttribute("stroke-dasharray")),
-                FillOpacity = ParseOpacity(element.GetAttribute("fill-opacity")),
-                StrokeOpacity = ParseOpacity(element.GetAttribute("stroke-opacity"))
-            };
+            var shape = new SvgShape { ShapeType = shapeType };
+
+            // Missing attributes are applied too, as empty strings. A missing fill makes ParseColor
+            // return null, which replaces SvgShape's default of black, so an element with no fill
+            // gets no fill. Missing opacities read as 1.
+            foreach (var property in PresentationProperties)
+                ApplyPresentationProperty(shape, property, element.GetAttribute(property));
 
             // opacity overrides both fill-opacity and stroke-opacity when present: fill-opacity
             // 0.3 with opacity 0.8 gives 0.8 for each.
@@ -320,32 +322,42 @@
                 if (colonIndex > 0)
                 {
                     // Property names are compared without regard to case; opacity and geometry
-                    // properties are not among the cases, so in style they are ignored.
+                    // properties have no case in ApplyPresentationProperty, so in style they are
+                    // ignored.
                     var property = s.Substring(0, colonIndex).Trim().ToLowerInvariant();
                     var value = s.Substring(colonIndex + 1).Trim();
 
-                    switch (property)
-                    {
-                        case "fill":
-                            shape.FillColor = ParseColor(value);
-                            break;
-                        case "stroke":
-                            shape.StrokeColor = ParseColor(value);
-                            break;
-                        case "stroke-width":
-                            shape.StrokeWidth = ParseLength(value, 1.0f);
-                            break;
-                        case "stroke-dasharray":
-                            shape.StrokeDashStyle = ParseStrokeStyle(value);
-                            break;
-                        case "fill-opacity":
-                            shape.FillOpacity = ParseOpacity(value);
-                            break;
-                        case "stroke-opacity":
-                            shape.StrokeOpacity = ParseOpacity(value);
-                            break;
-                    }
-                }
+                    ApplyPresentationProperty(shape, property, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one presentation property and sets it on the shape, whether it came
+        /// from an attribute or from style. Names must be lowercase; unknown names are ignored.
+        /// </summary>
+        private void ApplyPresentationProperty(SvgShape shape, string property, string value)
+        {
+            switch (property)
+            {
+                case "fill":
+                    shape.FillColor = ParseColor(value);
+                    break;
+                case "stroke":
+                    shape.StrokeColor = ParseColor(value);
+                    break;
+                case "stroke-width":
+                    shape.StrokeWidth = ParseLength(value, 1.0f);
+                    break;
+                case "stroke-dasharray":
+                    shape.StrokeDashStyle = ParseStrokeStyle(value);
+                    break;
+                case "fill-opacity":
+                    shape.FillOpacity = ParseOpacity(value);
+                    break;
+                case "stroke-opacity":
+                    shape.StrokeOpacity = ParseOpacity(value);
+                    break;
             }
         }
 
